A guild guardian evolution row carries evol_hour_min and evol_hour_max, but it offers them only as two loose integers. Anyone who needs to know whether an hour count is allowed, or wants to pull one back inside the limits, must compare by hand and decide alone what a null row, an unfilled row or a reversed pair means. The row should answer these questions itself, with both limits included, and safely for a null row. A row that loads with its minimum above its maximum should still load, but leave a warning in the log.

The row has evol_hour_min and evol_hour_max as plain public integers, and the only help around them is a pair of static getters that return 0 for a null instance. Nothing says the two belong together, and nothing says whether the ends are allowed values. Any code that wants to check an hour count has to read both numbers and write the comparison itself, and each such place can get the ends or the odd rows slightly wrong.

The odd rows are what make this more than a one-line comparison. As the header comment states, Parse starts from a zeroed instance and missing fields stay 0, so a row without hour data looks like a range from 0 to 0. The static getters give the same pair of zeros for a null row. A hand-written check on those numbers says that hour 0 is allowed, although no limit was ever supplied. That is the gap I want to close.

So the first thing the row needs to answer is whether it has a usable range at all. I define that as evol_hour_max being above 0 and evol_hour_min being no greater than evol_hour_max. This rules out the unfilled row and the reversed one with a single condition, and it still accepts a row whose minimum is 0 and whose maximum is, say, 10. A pair where both values are equal and positive also counts, as a range that holds exactly one hour count.

The membership question and the clamp both build on that answer. Take a row with evol_hour_min 4 and evol_hour_max 12. Today a caller gets 4 and 12 and must do the rest. With the new methods, hour 7 is in range and clamps to 7; hour 2 is not in range and clamps to 4; hour 15 is not in range and clamps to 12. Hours 4 and 12 themselves are in range, since I treat both ends as allowed. The names min and max suggest that reading, but the server's own rule should still be checked against it.

For a row without a usable range, membership is false for every hour and the clamp returns 0. Returning the hour unchanged would be the other candidate, but that lets an unchecked number pass as if it had been limited. Zero also agrees with what the static getters already hand back when there is nothing to read. The price is that 0 can also be an honest result when the minimum is 0, so a caller that must tell the two apart asks about the range first. I put that in the comment on the clamp.

The present code gives each field a static getter that accepts null, so that a lookup result can be read without a check. The range questions are asked of the same lookup results, so leaving them as instance methods only would bring the null checks back. I add static forms beside the getters, in the same underscore naming and the same one-line shape, and each simply forwards to the instance method. The rule itself then lives in one place, and a null row behaves like a row with no range.

I prefer methods to properties here. The class is marked Serializable and uses a Newtonsoft JSON library, and a readable public property could turn up in output if something serialises the object by reflection. GetPK1 already sets the example of a derived answer exposed as a method. No field is added either, so the row holds the same five integers and there is no flag that could drift out of step when somebody assigns a public field directly.

A reversed pair deserves more than silence, because it is a mistake in the data rather than a row that is merely empty. Load is where such a row enters, and it already reports a null JObject through Debug.LogWarning. After the properties have been read, I compare the two limits and log a warning with both values and iggesn when the minimum is the larger. The check has to come at that point and not while a single key is being assigned, because the order of keys in the input must not matter and a half-read row could look reversed for a moment.

Consider the input {"iggesn":5,"evol_hour_min":4}. Under the present lines a fresh instance ends with 4 and 0, and Load returns true without remark. With the new lines the fields and the return value are the same, but the log names the values 4 and 0 for iggesn 5, and the row reports no usable range. For {"iggesn":5,"guardian_step":2} both limits stay 0, so there is no warning, only a row that reports no range.

I do not refuse the row or swap the limits. InfoGuildGuardianEvolMap takes the parsed value and stores it under value.iggesn, so failing or rewriting rows at this level could change what the rest of the program finds there. Swapping would also hide the mistake and write different numbers back out. When Load runs on an existing instance, absent keys keep their old values, so the comparison looks at the combined row, which is the one that callers will use from then on.

The arithmetic is only comparison, so extreme integers cannot overflow. The methods read the fields each time they are called, so a later assignment or another Load is reflected at once. I say nothing about evol_hour_d_cash: how that number combines with an hour count is not settled by this class, and a price helper based on a guess would be worse than none.

A test should pin the ends first: for 4 and 12, hours 3 and 13 are out and 4 and 12 are in, with 3 clamping to 4 and 13 to 12. It should cover 0 and 0, a reversed pair such as 12 and 4, and a null row through the static forms, all giving no range, false and 0. It should also load a reversed row with its keys in either order and check that Load returns true, keeps both numbers and warns once, while a proper row loads without that warning.

@@ -4,6 +4,8 @@
  * Load(JObject) walks the properties and assigns each known key through JsonClassUtil.ToInteger.
  * ToJObject and Store run the reverse path. Parse starts from a zeroed instance, so fields missing
  * from the input stay 0, while Load on an existing instance keeps old values for absent keys.
+ * evol_hour_min and evol_hour_max together form an inclusive range; the row can tell whether it
+ * has a usable one, whether an hour count lies in it, and which allowed count is nearest.
  */
 namespace Info
 {
@@ -23,7 +25,13 @@
 
 		public int iggesn;
 		public int guardian_step;
+		/// <summary>
+		/// Lowest allowed hour count, itself included.
+		/// </summary>
 		public int evol_hour_min;
+		/// <summary>
+		/// Highest allowed hour count, itself included; 0 means that no range is set.
+		/// </summary>
 		public int evol_hour_max;
 		public int evol_hour_d_cash;
 
@@ -55,6 +63,14 @@
 		public static int Get_evol_hour_max(InfoGuildGuardianEvol value) { return (value == null) ? 0 : value.evol_hour_max; }
 		public static int Get_evol_hour_d_cash(InfoGuildGuardianEvol value) { return (value == null) ? 0 : value.evol_hour_d_cash; }
 
+		/// <summary>
+		/// Hour range questions for a row that may be null. A null row has no range, so no hour is
+		/// in it and every hour clamps to 0.
+		/// </summary>
+		public static bool Has_evol_hour_range(InfoGuildGuardianEvol value) { return (value == null) ? false : value.HasEvolHourRange(); }
+		public static bool Is_evol_hour_in_range(InfoGuildGuardianEvol value, int hour) { return (value == null) ? false : value.IsEvolHourInRange(hour); }
+		public static int Clamp_evol_hour(InfoGuildGuardianEvol value, int hour) { return (value == null) ? 0 : value.ClampEvolHour(hour); }
+
 		public static InfoGuildGuardianEvol Parse(string jsonText)
 		{
 			// Empty text and the literal "null" give null; any other text yields an instance even
@@ -94,6 +110,44 @@
 			return this.iggesn;
 		}
 
+		/// <summary>
+		/// True when the row holds a usable pair of hour limits. A row whose limits were never
+		/// filled (both 0) has none, and neither has a row with evol_hour_min above evol_hour_max.
+		/// </summary>
+		public bool HasEvolHourRange()
+		{
+			return this.evol_hour_max > 0 && this.evol_hour_min <= this.evol_hour_max;
+		}
+
+		/// <summary>
+		/// True when hour lies between the two limits, both included. Always false without a
+		/// usable range.
+		/// </summary>
+		public bool IsEvolHourInRange(int hour)
+		{
+			if (!HasEvolHourRange())
+				return false;
+
+			return hour >= this.evol_hour_min && hour <= this.evol_hour_max;
+		}
+
+		/// <summary>
+		/// Returns the allowed hour count nearest to hour, or 0 without a usable range. As 0 can
+		/// also be a valid minimum, ask HasEvolHourRange first where the difference matters.
+		/// </summary>
+		public int ClampEvolHour(int hour)
+		{
+			if (!HasEvolHourRange())
+				return 0;
+
+			if (hour < this.evol_hour_min)
+				return this.evol_hour_min;
+			if (hour > this.evol_hour_max)
+				return this.evol_hour_max;
+
+			return hour;
+		}
+
 		public bool Load(string jsonText)
 		{
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
@@ -115,6 +169,10 @@
 			return Load(json);
 		}
 
+		/// <summary>
+		/// Returns false only for a null json. A row with evol_hour_min above evol_hour_max is
+		/// loaded as it stands and logged as a warning.
+		/// </summary>
 		public bool Load(JObject json)
 		{
 			if (json == null)
@@ -146,6 +204,13 @@
 				}
 			}
 
+			// Checked after all keys are read, so the order of the keys does not matter.
+			if (this.evol_hour_min > this.evol_hour_max)
+			{
+				Debug.LogWarning("InfoGuildGuardianEvol.Load : evol_hour_min(" + this.evol_hour_min
+					+ ") is above evol_hour_max(" + this.evol_hour_max + ")! iggesn(" + this.iggesn + ")");
+			}
+
 			return true;
 		}
 
